Placing a lock on a document attachment always inserts a new lock row for the logged-in user. If the same user asks for the lock again, for example by opening the same attachment twice, they get duplicate rows. Those rows show up in the lock list and each one has to be removed. There is also no way to ask for a lock only when nobody else holds it, so every caller has to check and then lock as two separate steps. Locking an attachment should never duplicate the user's own lock, and a lock should also be obtainable on condition that no other user already holds it.

Today `DodajBlokadeDokZal` builds a `BlokadaDokumentu` with `Guid.Empty` and fills in the logged-in user, the current time, `BlokadaLogowania = false`, the document and the attachment. It then calls `ZapiszDane`. It never checks whether that user already has a lock on that attachment, so each call writes one more row. The `_element` argument is ignored. The only static helper that cleans up afterwards is `UsunBlokadeDokumentuZalacznik`. It fetches every row of the logged-in user for the attachment through `PodajID_UzytkownikaDlaZalacznika` and deletes each one, so duplicates do eventually disappear. In the meantime the list shows them as separate locks.

The two query helpers, `PodajIDBlokdadyDlaDokumentu` and `PodajIDBlokdadyDlaDokumentuZalacznika`, return locks set by other users. The list itself opens these planning-document locks for administration. Callers in the view layer take the attachment helper's table and decide from its row count whether to proceed. Every caller that wants "lock it if it is free" therefore has to repeat the same two-step pattern, and nothing in this class expresses that rule.

I want two things in this class. First, placing a lock should be idempotent per user and attachment. Second, there should be a call that places the lock only when no other user holds one and reports whether it did. Both rest on the two queries this class already uses: the "others" query behind the attachment helper, and the "own rows" query that the removal helper runs.

For idempotence, I add a guard at the top of `DodajBlokadeDokZal`. It asks whether the logged-in user already has a row for this document and attachment and, if so, returns without building or saving anything. The signature stays `void` with the unused `Element`, so the calls from the flat-positions view and from the tests still compile. I considered refreshing `DataUstawienia` on the existing row instead. That would mean loading a `BlokadaDokumentu` by ID and saving it again, and I would be relying on `ZapiszDane` updating rather than inserting for a non-empty ID. I don't want to depend on that. Keeping the first row with its original time is the conservative choice, and the summary comment will say that a repeated call changes nothing.

The own-rows query is now needed in two places, the new guard and `UsunBlokadeDokumentuZalacznik`. I move it into one private helper that passes `DBWrapper.ACL.Manager.Acl.LoggedUser.Id` exactly as the removal method does today. The removal method keeps its behaviour: it still deletes only the logged-in user's rows, one `BlokadaDokumentu` per ID. Only the place where the table comes from moves. A public `MaBlokadeDokZal` wraps the helper as a row-count check, because a view asking "do I already hold this?" is a natural question next to the others.

For the conditional lock, I add `CzyZablokowanyPrzezInnych`, which is simply `PodajIDBlokdadyDlaDokumentuZalacznika(...).Rows.Count > 0`. I also add `ZablokujDokZal`, which returns `false` when that check is true and otherwise calls `DodajBlokadeDokZal(null, ...)` and returns `true`. I delegate instead of duplicating the field-by-field construction, so the new path also gets the duplicate guard. Passing `null` for the element is safe because the method never reads it, and the tests already pass `null` the same way.

The alternative the code suggests is to leave the check in each view and only add the duplicate guard. That keeps the rule scattered. The class comment already says this type offers the static helpers that query, place and remove these locks, so "place unless someone else has it" belongs here. I keep `DodajBlokadeDokZal` unconditional with respect to other users. Existing callers may deliberately place a lock after their own check, and making it refuse silently would change what they get.

One edge case is that the check and the insert are two separate round trips. Two users calling `ZablokujDokZal` at the same moment can both see no foreign lock and both insert. I cannot close that gap without a database-side change. That would alter the stored protocol, so I leave it alone and say plainly in a comment that the check is not atomic. The result still beats the present state, where nothing in this class even attempts the check.

Another edge case is that when the guard returns early, `ZapiszDane` is not called. Any `BlokadaChanged` notification that saving probably raises does not fire, so open lists do not reload. That is correct, because nothing in the table changed. A user who already holds their own lock and calls `ZablokujDokZal` gets `true` when no one else holds a lock. The own-lock guard inside `DodajBlokadeDokZal` then makes the call a no-op, which matches the meaning "you now hold the lock".

Take user A calling `DodajBlokadeDokZal(null, D, Z)` twice. Today the table holds two A-rows for (D, Z), and the lock list shows both. With the guard, the second call finds one row through the own-rows helper and returns, so the table holds one A-row. `UsunBlokadeDokumentuZalacznik(D, Z)` then removes that single row, and `MaBlokadeDokZal(D, Z)` turns false. Now take user B holding a lock on (D, Z) while A calls `ZablokujDokZal(D, Z)`. The "others" query returns B's row, so the count is 1, the method returns `false`, and no A-row is written. Today A's only option is `DodajBlokadeDokZal`, which would add A's row beside B's.

Besides the two method bodies, three comments need updating. The file header now mentions both behaviours. The `DodajBlokadeDokZal` summary states that a repeated call does nothing. The removal method's inline comment moves to where the own-rows query now lives, still explaining that other users' locks stay in place. Everything else stays as it is: the list constructor, `Close`, `Dodaj`, `PrawoDodawanie`, `Usun` and `Edytuj`.

Tests should pin down several points. Two consecutive `DodajBlokadeDokZal` calls by one user leave exactly one own row. `UsunBlokadeDokumentuZalacznik` after that leaves `MaBlokadeDokZal` false. `ZablokujDokZal` returns `false` and writes nothing when another user holds the attachment, and `true` when it is free or already held only by the caller. The existing assertions, one foreign row after another user locks and an empty table after removal, should still hold. They probably never add twice as the same user, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Lists locks on planning documents and their attachments through DBBlokadaDokumentuPl, and offers
  * static helpers that query, place and remove such locks. The list reloads whenever any
  * BlokadaDokumentu raises BlokadaChanged, until Close detaches the handler. Adding through the
- * list is switched off, and deletion removes one lock by its ID.
+ * list is switched off, and deletion removes one lock by its ID. Placing an attachment lock never
+ * gives the logged-in user a second row for the same attachment, and an attachment can also be
+ * locked on condition that no other user holds it.
  */
 using System;
 using System.Data;
@@ -50,10 +52,32 @@
         }
 
         /// <summary>
+        /// Czy załącznik dokumentu jest zablokowany przez innego użytkownika.
+        /// </summary>
+        public static bool CzyZablokowanyPrzezInnych(Guid dokumentID, Guid zalacznikID)
+        {
+            return PodajIDBlokdadyDlaDokumentuZalacznika(dokumentID, zalacznikID).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Czy zalogowany użytkownik ma już blokadę na załączniku dokumentu.
+        /// </summary>
+        public static bool MaBlokadeDokZal(Guid dokumentID, Guid zalacznikID)
+        {
+            return PodajIDBlokadWlasnychDokZal(dokumentID, zalacznikID).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Blokada załącznika dokumentu na zalogowanego użytkownika; element nie jest używany.
+        /// Gdy użytkownik ma już blokadę tego załącznika, nic się nie zmienia.
         /// </summary>
         public static void DodajBlokadeDokZal(Element _element, Guid dokumentID, Guid zalacznikID)
         {
+            // A user who already holds this attachment keeps the existing row with its original
+            // time, so repeated calls never leave duplicate locks in the list.
+            if (MaBlokadeDokZal(dokumentID, zalacznikID))
+                return;
+
             // The lock is built with Guid.Empty and filled field by field. ZapiszDane then stores
             // it for the logged-in user with the current local time, as a document lock and not a
             // login lock.
@@ -67,15 +91,36 @@
         }
 
         /// <summary>
+        /// Zakłada blokadę załącznika na zalogowanego użytkownika tylko wtedy, gdy żaden inny
+        /// użytkownik go nie blokuje. Zwraca false, gdy blokada innego użytkownika istnieje.
+        /// </summary>
+        public static bool ZablokujDokZal(Guid dokumentID, Guid zalacznikID)
+        {
+            // The check and the insert are separate queries, so two users asking at the same
+            // moment may both succeed; the check only stops locking over an existing foreign lock.
+            if (CzyZablokowanyPrzezInnych(dokumentID, zalacznikID))
+                return false;
+
+            DodajBlokadeDokZal(null, dokumentID, zalacznikID);
+            return true;
+        }
+
+        /// <summary>
         /// Zdejmuje tylko blokady zalogowanego użytkownika na załączniku dokumentu.
         /// </summary>
         public static void UsunBlokadeDokumentuZalacznik(Guid dokumentID, Guid zalacznikID)
         {
-            // Only the logged-in user's rows are fetched, so other users' locks on the same
-            // attachment stay in place. Each ID found is removed through its own BlokadaDokumentu.
-            DataTable tbl = new DBBlokadaDokumentuPl().PodajID_UzytkownikaDlaZalacznika(dokumentID, zalacznikID, DBWrapper.ACL.Manager.Acl.LoggedUser.Id);
+            // Each ID found is removed through its own BlokadaDokumentu.
+            DataTable tbl = PodajIDBlokadWlasnychDokZal(dokumentID, zalacznikID);
             foreach (DataRow row in tbl.Rows)
                 new BlokadaDokumentu((Guid)row[DBWrapper.NameFactory.ad_Blokada.ID]).Usun();
+        }
+
+        private static DataTable PodajIDBlokadWlasnychDokZal(Guid dokumentID, Guid zalacznikID)
+        {
+            // Only the logged-in user's rows are fetched, so other users' locks on the same
+            // attachment are neither counted nor removed.
+            return new DBBlokadaDokumentuPl().PodajID_UzytkownikaDlaZalacznika(dokumentID, zalacznikID, DBWrapper.ACL.Manager.Acl.LoggedUser.Id);
         }
 
         public override Element Dodaj()
